When someone imports a batch of pictures, one bad file spoils the whole import. A file that cannot be opened ends it before anything is matched; a damaged one stops it halfway, with a general failure message that does not say which file is at fault. Two files for the same goods number silently become one. The usable pictures should still be imported, the later usable file should win for a shared number, and the user should be told which files were left out and why. If no file is usable, earlier results should stay on the form. A file name without a dot should count as the goods number.

The import works in two stages today. Import reads every chosen file into a map from goods number to raw bytes, and DoImport then clears the form, queries the goods, and shrinks and matches the pictures in one loop. Both stages treat the selection as a unit, so the weakest file decides the outcome for all of them.

In the first stage, File.ReadAllBytes runs in a plain loop with no handler around it in that block. If a picture is locked by another program or denied to the user, the exception leaves the loop before DoImport is called, and files that were already read go nowhere.

In the second stage, the shrinking and drawing sit inside the single try that covers the whole import. Bytes that are not a real picture probably make ImageUtil.Zip throw, and if not, Image.FromStream should reject them. Either way control jumps to the bare catch, which says 导入图片失败，请与系统管理员联系。 and names no file.

That jump also leaves a misleading form. Clear has already run, so the previous results are gone, while pictures handled before the bad one are already in imageList, listView, imgList and iconList. The step that makes the unmatched group visible comes after the loop, so any unmatched pictures gathered so far stay hidden.

Take A100.jpg, B200.jpg and C300.jpg, where all three goods exist and B200.jpg is damaged. Under the present lines A100 is listed, B200 raises an exception, and C300 is never looked at. Under the new lines A100 and C300 are both listed, and a warning says B200.jpg：不是可用的图片。

The shared number is a quieter loss. Given A100.jpg and then A100.png, imageMap[goodsNo] = imgBs keeps only the second, and the user sees one picture with no hint that another was dropped. I keep the rule that the later file wins, because that is what happens now, but I report the earlier one as replaced.

The obvious small fix is a try inside the existing DoImport loop. I don't want to stop there, because by then the map has already discarded the earlier file for a shared number. If A100.png is the damaged one, A100.jpg is gone although it was fine. Reading and shrinking therefore have to finish before a file may claim its number, so I put that work in PreparePictures, ahead of the query, and let it write to the map only after the thumbnail has been drawn.

With that order, A100.jpg followed by a damaged A100.png gives an entry holding A100.jpg and one line about A100.png. If both are good, the entry holds A100.png and the line is about A100.jpg. Each file produces at most one line, since it either fails or is replaced once, so with the limit of 20 files the message stays short. The replaced thumbnail is disposed at once, as nothing else refers to it yet.

I catch Exception for each file instead of a short list of types. Image decoding reports bad data through several unrelated exceptions, and I can't be sure which of them ImageUtil.Zip lets through. IOException and UnauthorizedAccessException are told apart only for the wording, because a locked file and a damaged picture need different action from the user. The catch covers one file's work and always records the name, so nothing disappears silently.

DoImport keeps the query and the matching, and it still clears the form just before the query. The one difference is that it runs only when at least one picture is ready. This avoids asking SqlBuilder.InArray for an empty list, and it means a selection with nothing usable leaves the earlier results in place. The query now takes the map's keys, which drops repeated numbers that an IN condition has no use for.

A failure in the query is still a failure of the whole import, so that catch and its message stay. DoImport now returns whether it succeeded, and the list of omitted files is shown only when it did, or when there was nothing to match. After a general failure a text saying that the following pictures were not imported would suggest that the others were. By the time the list appears both wait dialogs are disposed, so it is not covered.

SplitName needs a small correction for the same reason. It cuts at the position of the first dot, and for a name such as A100 with no dot that position is -1, which makes Remove throw and would again end the batch. The new lines take the whole name as the number in that case. A100.front.jpg still gives A100. The dialog filter makes a dotless name unlikely, but one odd name should not cost the other files.

Memory use improves slightly as a side effect, since only the shrunk copies are held across the query and not up to 20 full files. The user sees two wait dialogs in succession, the first counting through the pictures and the second covering the goods lookup, with the existing captions. The goods list forms open this one through ShowImportForm(this), and nothing about that call changes.

Tests should pin down a damaged file in the middle of three, a locked file, the two orders of good and damaged files sharing a number, a selection with no usable file after an earlier successful import, and a dotless name. In each case imgList and iconList should hold one entry per matched number, and the warning should name exactly the files that are absent. A clean batch should show no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick up to 20 picture files, match each to a goods record by the part of its file
- * name before the first dot, and send the matched pictures to the server. Import reads the files
- * into a map keyed by that code and hands it to DoImport, which queries the goods, shrinks each
- * picture, and splits the results between the matched list view and the unmatched one. For matched
+ * name before the first dot, and send the matched pictures to the server. Import has the files
+ * read and shrunk one by one into a map keyed by that code; a file that cannot be used is left out
+ * and named to the user. The map goes to DoImport, which queries the goods and splits the
+ * results between the matched list view and the unmatched one. For matched
  * goods DoImport also fills imgList and iconList, which Save sends in one request and the
  * context-menu delete prunes by goods id. Clear resets the views, image lists and both collections
  * together, so each list view item's ImageIndex points into an image list rebuilt in the same
@@ -35,6 +36,17 @@
         /// </summary>
         private GoodsIconList iconList = new GoodsIconList();
 
+        /// <summary>
+        /// One picked file after reading and shrinking, ready to be matched to its goods.
+        /// </summary>
+        private class PreparedPicture
+        {
+            public string FileName { get; set; }
+            public byte[] Large { get; set; }
+            public byte[] Icon { get; set; }
+            public Image Thumbnail { get; set; }
+        }
+
         public GoodsImageImportForm()
         {
             InitializeComponent();
@@ -95,52 +107,39 @@
                         return;
                     }
 
-                    Dictionary<string, byte[]> imageMap = new Dictionary<string, byte[]>();
-                    List<string> goodsNoList = new List<string>();
-                    string goodsNo;
-                    byte[] imgBs;
-                    foreach (string fileName in fileDialog.FileNames)
-                    {
-                        // goodsNoList gets one entry per file, so it can hold repeated codes even
-                        // though imageMap cannot.
-                        goodsNo = SplitName(fileName);
-                        goodsNoList.Add(goodsNo);
-                        imgBs = File.ReadAllBytes(fileName);
-                        // Two files whose names give the same code (e.g. "A100.jpg" and
-                        // "A100.png") share one entry; the later file replaces the earlier one.
-                        imageMap[goodsNo] = imgBs;
-                    }
-
-                    DoImport(imageMap, goodsNoList);
-                }
-            }
-        }
-
-        private void DoImport(Dictionary<string, byte[]> map, List<string> goodsNoList)
-        {
-
-            // Clearing first means each import replaces the previous results instead of adding to
-            // them.
-            Clear();
-
-            try
-            {
-                using (DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm())
-                {
-                    frm.Caption = "正在图片名称对应的商品数据，请稍候...";
-                    // A single query fetches every goods whose number is in the list, rather than
-                    // one lookup per picture.
-                    SqlBuilder and = SqlBuilder.InArray("g.goods_no", goodsNoList.ToArray());
-                    GoodsList list = GoodsProxy.SelectWith(and.ToString());
-                    frm.Caption = "正在检查图片与商品的对应关系，请稍候...";
-
-                    foreach (KeyValuePair<string, byte[]> item in map)
-                    {
-                        frm.Caption = string.Format("正在压缩图片：[{0}]，请稍候......", item.Key);
-
+                    List<string> leftOut = new List<string>();
+                    Dictionary<string, PreparedPicture> pictures = PreparePictures(fileDialog.FileNames, leftOut);
+
+                    // With no usable file the form keeps its earlier results. A failed DoImport has
+                    // already warned the user, so the left-out files are not listed after it.
+                    if (pictures.Count == 0 || DoImport(pictures))
+                    {
+                        ShowLeftOut(leftOut);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and shrinks each file on its own and returns the usable ones keyed by goods
+        /// number; leftOut gets one line for every file that is not in the result.
+        /// </summary>
+        private Dictionary<string, PreparedPicture> PreparePictures(string[] fileNames, List<string> leftOut)
+        {
+            Dictionary<string, PreparedPicture> map = new Dictionary<string, PreparedPicture>();
+            using (DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm())
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string goodsNo = SplitName(fileName);
+                    string shortName = Path.GetFileName(fileName);
+                    frm.Caption = string.Format("正在压缩图片：[{0}]，请稍候......", goodsNo);
+
+                    try
+                    {
                         // The 400-bounded copy is what gets saved as the picture, and the icon is
                         // zipped from that copy rather than from the original file bytes.
-                        byte[] large = ImageUtil.Zip(item.Value, 400, 400);
+                        byte[] large = ImageUtil.Zip(File.ReadAllBytes(fileName), 400, 400);
                         byte[] srcIconBs = ImageUtil.Zip(large, 96, 96);
 
                         //创建一张96*96的图片
@@ -159,31 +158,81 @@
                                 iconArea.X = (96 - iconArea.Width) / 2;
                                 iconArea.Y = (96 - iconArea.Height) / 2;
                                 gp.DrawImage(iconImg, iconArea);
-
-                                Goods goods;
-                                if (FindGoods(list, item.Key, out goods))
-                                {
-                                    this.imageList.Images.Add(resultImg);
-                                    // The image was just appended, so Count - 1 is its index; this
-                                    // ties the list view item to the right picture.
-                                    ListViewItem lvItem = NewItem(item.Key, goods, (this.imageList.Images.Count - 1));
-                                    this.listView.Items.Add(lvItem);
-
-                                    // Only matched pictures reach imgList and iconList; unmatched
-                                    // ones are shown to the user but never saved.
-                                    GoodsImg img = NewImg(goods, large);
-                                    this.imgList.Add(img);
-                                    GoodsIcon icon = NewIcon(goods, srcIconBs);
-                                    this.iconList.Add(icon);
-                                }
-                                else
-                                {
-                                    this.imageList_NotFound.Images.Add(resultImg);
-                                    ListViewItem lvItem = NewItem(item.Key, null, (this.imageList_NotFound.Images.Count - 1));
-                                    this.listView_NotFound.Items.Add(lvItem);
-                                }
                             }
                             iconStream.Close();
+
+                            // Two files whose names give the same code (e.g. "A100.jpg" and
+                            // "A100.png") share one entry; the later usable file replaces the
+                            // earlier one.
+                            PreparedPicture earlier;
+                            if (map.TryGetValue(goodsNo, out earlier))
+                            {
+                                leftOut.Add(string.Format("{0}：与{1}对应同一商品编号，已被其替换。", earlier.FileName, shortName));
+                                earlier.Thumbnail.Dispose();
+                            }
+                            map[goodsNo] = new PreparedPicture()
+                            {
+                                FileName = shortName,
+                                Large = large,
+                                Icon = srcIconBs,
+                                Thumbnail = resultImg
+                            };
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Bad picture data surfaces as various exception types, so everything that
+                        // is not a file access problem counts as an unusable picture.
+                        bool unreadable = ex is IOException || ex is UnauthorizedAccessException;
+                        leftOut.Add(string.Format(unreadable ? "{0}：文件无法读取。" : "{0}：不是可用的图片。", shortName));
+                    }
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Matches the prepared pictures to goods and fills the form; returns false after warning
+        /// the user when the import as a whole fails.
+        /// </summary>
+        private bool DoImport(Dictionary<string, PreparedPicture> map)
+        {
+            // Clearing first means each import replaces the previous results instead of adding to
+            // them.
+            Clear();
+
+            try
+            {
+                using (DevExpress.Utils.WaitDialogForm frm = new DevExpress.Utils.WaitDialogForm())
+                {
+                    frm.Caption = "正在图片名称对应的商品数据，请稍候...";
+                    // A single query fetches every goods whose number is in the map, rather than
+                    // one lookup per picture.
+                    SqlBuilder and = SqlBuilder.InArray("g.goods_no", new List<string>(map.Keys).ToArray());
+                    GoodsList list = GoodsProxy.SelectWith(and.ToString());
+                    frm.Caption = "正在检查图片与商品的对应关系，请稍候...";
+
+                    foreach (KeyValuePair<string, PreparedPicture> item in map)
+                    {
+                        Goods goods;
+                        if (FindGoods(list, item.Key, out goods))
+                        {
+                            this.imageList.Images.Add(item.Value.Thumbnail);
+                            // The image was just appended, so Count - 1 is its index; this ties the
+                            // list view item to the right picture.
+                            ListViewItem lvItem = NewItem(item.Key, goods, (this.imageList.Images.Count - 1));
+                            this.listView.Items.Add(lvItem);
+
+                            // Only matched pictures reach imgList and iconList; unmatched ones are
+                            // shown to the user but never saved.
+                            this.imgList.Add(NewImg(goods, item.Value.Large));
+                            this.iconList.Add(NewIcon(goods, item.Value.Icon));
+                        }
+                        else
+                        {
+                            this.imageList_NotFound.Images.Add(item.Value.Thumbnail);
+                            ListViewItem lvItem = NewItem(item.Key, null, (this.imageList_NotFound.Images.Count - 1));
+                            this.listView_NotFound.Items.Add(lvItem);
                         }
                     }
 
@@ -195,6 +244,7 @@
                         gcNotFound.Visible = splitterControl2.Visible = true;
                     }
                 }
+                return true;
             }
             catch
             {
@@ -202,6 +252,7 @@
                 // finally closes it again on both paths.
                 CommonTools.CloseWait();
                 CommonTools.ShowWarning("导入图片失败，请与系统管理员联系。");
+                return false;
             }
             finally
             {
@@ -232,6 +283,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the picked files that were not imported, one per line with the reason; shows
+        /// nothing when every file was used.
+        /// </summary>
+        private void ShowLeftOut(List<string> leftOut)
+        {
+            if (leftOut.Count > 0)
+            {
+                CommonTools.ShowWarning("以下图片未导入：\r\n" + string.Join("\r\n", leftOut.ToArray()));
+            }
         }
 
         private GoodsImg NewImg(Goods goods, byte[] image)
@@ -279,8 +342,10 @@
             {
                 // Uses the file name without its directory and cuts at the first dot, so
                 // "A100.front.jpg" yields "A100", not "A100.front".
-                int first = Path.GetFileName(path).IndexOf('.');
-                return Path.GetFileName(path).Remove(first);
+                string name = Path.GetFileName(path);
+                int first = name.IndexOf('.');
+                // A name without any dot is the code as a whole.
+                return first < 0 ? name : name.Remove(first);
             }
             return "";
         }
